The provider object behind the property grid only half answers the type-descriptor model. Asking it for all its properties works, but asking for the properties that carry certain attributes, such as only the browsable ones, always gives an empty collection, and asking which object owns one of its descriptors gives null. A consumer using those standard queries sees an object with no properties.

Attribute-filtered queries should return the matching bound properties in their usual order, and ownership queries should return the provider for its own descriptors and null for unrelated ones. Unfiltered queries and getting or setting by name must behave as they do now.

The class derives from CustomTypeDescriptor and is the object the property grid binds to, so it is meant to speak for its own bound properties. Today it overrides only the parameterless GetProperties, which returns _propertyDescriptorCollection. The type-descriptor contract has more to it than that, and whatever the class does not override falls through to the base class.

The base class is designed to delegate to a parent descriptor. When there is no parent, its GetProperties overload taking an Attribute array returns an empty collection, and its GetPropertyOwner returns null. This class has no parent to offer, because its properties come from a list of bound properties and not from another descriptor. So the cause is simply two inherited defaults that make sense for a wrapper and are wrong for a root object.

The empty collection is the worse of the two, because it looks like a valid answer. A null might prompt a consumer to fall back to something else, but an empty, non-null collection says that the object really has no such properties. Anything that passes a filter, even one that every property satisfies, gets nothing back and no hint of why.

I could hand a parent descriptor to the base constructor and let delegation do the work, but that parent would have to describe the same bound properties, so I would be writing this logic in a second class. I could also have the filtered overload ignore its argument and return everything. That is a common shortcut, but it would show properties the caller explicitly asked to leave out. Overriding the two members and filtering the collection that already exists is smaller and truthful.

For the filter itself I want the meaning that TypeDescriptor gives it, since consumers will expect that. A descriptor passes only if it satisfies every attribute in the array. For each required attribute I look up the attribute of the same type on the descriptor and let the required one decide through Match. The indexer on AttributeCollection supplies the type's declared default when the attribute is absent, and where there is no default at all, the property passes only if the required attribute is itself a default. A plain Contains on the attribute collection would be shorter, but it compares with Equals and so bypasses attributes that define their own Match.

Take a provider with two properties, Width with no browsable attribute and Height marked as not browsable. A query with BrowsableAttribute.Yes gives zero descriptors under the present code. With the override, Width has no attribute of its own, so the lookup yields the default, which is Yes, and it matches. Height yields No and is dropped. The result is one descriptor, Width. A query with BrowsableAttribute.No gives just Height, where today it also gives nothing.

A null or empty filter asks for nothing in particular, so it returns the same complete collection as the parameterless call. A non-empty filter always builds a separate collection, even when every property passes. That keeps the shared collection out of the filtering, and because the selection walks it from start to end, the survivors keep their relative order. I do not cache filtered results: the selection is one pass over an in-memory list, and a cache keyed on attribute arrays would cost more in complexity than it saves.

Ownership needs a rule for what counts as one of ours. Returning the provider for every descriptor is tempting, but it would claim descriptors that belong to unrelated types. Comparing against the exact descriptor instances is too strict, because a descriptor may be wrapped on its way to a consumer and still point at the same property. PropertyDescriptorImpl reports GenericPropertyProviderObject as its component type, and values are reached here by name, so I require both: the component type must accept this object, and the name must resolve to a bound property. A null descriptor is a question about the object as a whole, and there the provider is the sensible answer.

With the same provider, the owner of its Width descriptor is null at present and becomes the provider itself. The Length descriptor of a string stays null, because its component type is string and the provider is not an instance of that. A descriptor with the right component type but a name that no bound property has also gives null, which fits the fact that a value could not be fetched through it. A descriptor from another provider that shares a property name is accepted, and I think that is right, since reading it against this object does reach a property here.

The ownership check needs the same lookup that GetPropertyValue and SetPropertyValue each write out for themselves. A third copy would be one more place for the first-match rule to drift, so I move the lookup into one private method and let all three use it. The comparison and the null for an unknown name are unchanged, so reading an unknown name still gives null and writing one is still ignored. CustomPropertyInfo reads and writes through these two methods by name, and it gets what it gets today. The remark about later properties with a shared name moves along with the lookup.

One thing still has to be checked: how far the descriptors carry the attributes of the bound properties. The filter can only judge what a descriptor exposes through Attributes. If some attribute is not passed along, the property is treated as having that attribute's default, which is also how TypeDescriptor would treat it, so the failure is mild and the remedy would belong in the descriptor.

Tests should pin the Width and Height case for both browsable values, two required attributes of which only one matches, and null and empty filters returning the full set. They should also check that the unfiltered collection keeps its count after a filtered query. For ownership, they should cover the provider's own descriptor, a null descriptor, a foreign one and one with an unknown name. A pair of properties sharing a name should confirm that get and set still reach the first.

@@ -1,10 +1,12 @@
 /*
  * Root object the property grid binds to. It holds a list of bound properties and exposes it in
  * two parallel forms: PropertyDescriptors for the type-descriptor model and PropertyInfo objects
- * for reflection-style consumers. Both forms route get and set back here by property name. It also
+ * for reflection-style consumers. Both forms route get and set back here by property name. The
+ * descriptors can also be queried by attribute, and a descriptor can be resolved to its owner. It also
  * keeps an in-memory record of which categories were expanded or collapsed.
  */
 using NormeRex.Desktop.Controls.CustomProperties;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     ///     Class for the object hierarchy behind the property grid. The property grid binds to this root container
-    ///     object.
+    ///     object. It answers type-descriptor queries about its own bound properties and has no parent descriptor.
     /// </summary>
     internal class GenericPropertyProviderObject : CustomTypeDescriptor, ICustomPropertyProvider, IHasCategories
     {
@@ -26,7 +28,8 @@
         private readonly List<BoundPropertyBase> _properties;
 
         /// <summary>
-        ///     The property descriptor collection
+        ///     The property descriptor collection, complete and unfiltered. Queries by attribute select from it
+        ///     and leave it unchanged.
         /// </summary>
         private readonly PropertyDescriptorCollection _propertyDescriptorCollection;
 
@@ -70,20 +73,52 @@
 
         public object GetPropertyValue(string propertyName)
         {
-            // Looks up by name with the first match winning, so a later property sharing a name
-            // cannot be reached. An unknown name gives null.
-            return _properties.FirstOrDefault(p => p.Name == propertyName)?.GetValue();
+            // An unknown name gives null.
+            return FindProperty(propertyName)?.GetValue();
         }
 
         public void SetPropertyValue(string propertyName, object value)
         {
             // A name that matches no property is ignored without error.
-            _properties.FirstOrDefault(p => p.Name == propertyName)?.SetValue(value);
+            FindProperty(propertyName)?.SetValue(value);
         }
 
         public override PropertyDescriptorCollection GetProperties()
         {
             return _propertyDescriptorCollection;
+        }
+
+        /// <summary>
+        /// Gives the descriptors that satisfy every given attribute, in their usual order.
+        /// A null or empty filter gives the complete collection.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+            {
+                return _propertyDescriptorCollection;
+            }
+
+            return new PropertyDescriptorCollection(_propertyDescriptorCollection
+                .Cast<PropertyDescriptor>()
+                .Where(descriptor => attributes.All(required => SatisfiesAttribute(descriptor, required)))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Gives this object for its own descriptors and null for unrelated ones.
+        /// </summary>
+        public override object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            // Without a descriptor the question is about the object as a whole.
+            if (pd == null)
+            {
+                return this;
+            }
+
+            // Values are routed by name, so the name has to resolve here as well as the type.
+            var isForThisType = pd.ComponentType.IsInstanceOfType(this);
+            return isForThisType && FindProperty(pd.Name) != null ? this : null;
         }
 
         public PropertyInfo[] GetCustomProperties()
@@ -107,5 +142,23 @@
             _categoryRuntimeStates[category] = isExpanded;
         }
         #endregion
+
+        #region private methods
+
+        private BoundPropertyBase FindProperty(string propertyName)
+        {
+            // The first match wins, so a later property sharing a name cannot be reached.
+            return _properties.FirstOrDefault(p => p.Name == propertyName);
+        }
+
+        private static bool SatisfiesAttribute(PropertyDescriptor descriptor, Attribute required)
+        {
+            // The indexer falls back to the default declared by the attribute type. Null means
+            // there is no such default, and then only a required default value is satisfied.
+            var actual = descriptor.Attributes[required.GetType()];
+            return actual == null ? required.IsDefaultAttribute() : required.Match(actual);
+        }
+
+        #endregion
     }
 }
